Starting the client a second time launches another full instance. Both then use the same data folder, logger and settings, and possibly the same capture devices. A second launch should tell the user the application is already running and quit without touching anything.

At startup, OnStartup creates a named Mutex, "NorlarixStartupMutex", and gets the createdNew result in noMutex. Nothing reads that result. So the mutex only exists; it never keeps a second process out. That process then resolves the same AppDataPath, calls SimpleLogger.Open on the same folder, initialises the codecs and calls ClientSettings.Open. That is two writers on one log and one settings store, and probably two owners of the same video and audio devices.

The check belongs right after the mutex is created, before the data folder is resolved. When noMutex is false, another process already holds the name. In that case I show a short message and call Shutdown, the same call the existing failure path uses, then return so nothing else runs. For the message I use the existing ShowException(string) overload with AppName, so the text follows the application's name. I do not want a wait or a retry on the mutex. The caller is a user double-clicking an icon, and a clear refusal is the expected behaviour.

Shutdown still raises the Exit handler. Today Application_Exit always runs VideoStreamsManager.DevicesCleanUp, AudioStreamsManager.Close and SimpleLogger.Close. For a rejected instance none of these was opened, and the device cleanup could disturb hardware the first instance is using. I therefore record the rejection in a new private field, varSecondInstance. Application_Exit skips those three calls when it is set, but still closes varMutex so the handle is released. For a normal run the field stays false and exit behaves as before. A test should start two processes and check that the second exits at once, the first keeps running, and the log gets no second open.

As an example, the first launch gets noMutex true and runs exactly as today. A second launch while the first is open currently gets noMutex false, ignores it, and opens the shared logger and settings. With the check, the second launch shows "Norlarix is already running." and shuts down before the folder lookup. Its exit handler then closes only the mutex. After the first instance exits and closes its mutex, a new launch again gets noMutex true.

@@ -26,6 +26,7 @@
 		public const string AppName = "Norlarix";
 
 		Mutex varMutex;
+		bool varSecondInstance;
 		static string varAppDataPath;
 
 		public App() {
@@ -38,6 +39,14 @@
 			try {
 				bool noMutex;
 				varMutex = new Mutex(false, "NorlarixStartupMutex", out noMutex);
+				if(!noMutex) {
+					// Another instance already holds the mutex: tell the user and stop before
+					// anything shared (data folder, logger, settings, devices) is touched.
+					varSecondInstance = true;
+					ShowException(AppName + " is already running.");
+					Shutdown();
+					return;
+				}
 
 				string filesPath = APIHelper.GetLocalAppPath();
 				filesPath += "\\" + AppName;
@@ -88,10 +97,14 @@
 		}
 
 		private void Application_Exit(object sender, ExitEventArgs e) {
-			VideoStreamsManager.DevicesCleanUp();
-			AudioStreamsManager.Close();
+			// A rejected second instance never opened these, and must not release devices
+			// that the running instance is using.
+			if(!varSecondInstance) {
+				VideoStreamsManager.DevicesCleanUp();
+				AudioStreamsManager.Close();
 
-			SimpleLogger.Close();
+				SimpleLogger.Close();
+			}
 
 			if(varMutex != null) {
 				varMutex.Close();
